The rates grid in the currency management window gives no sign of which exchange rates are actually missing. When no rate is stored from a currency into the selected one, the row quietly shows a converted value of 1.00000, so it looks exactly like a real one-to-one rate. With many currencies, the user cannot tell which rates still have to be entered.

Missing rates should be clearly marked in the grid. The window should show how many are missing for the selected currency. The user should also be able to narrow the list down to only the currencies that lack a rate.

Today SetExchangeRates walks every currency in App.Current.Administratie.Valuta.Valutas and asks the business layer for the rate from that currency into the code chosen in the combo box. When ExchangeRate.Select returns null, it builds a placeholder ExchangeRate with a factor of 1.0m and adds it to the collection like any stored rate. The comment there says so openly: the placeholder only lives in the grid's collection and nothing stores it. From then on the grid cannot tell the placeholder apart from a stored rate. In dataGrid1_RetrieveVirtualColumn the "calcvalue" column runs er.Calculate on one unit and formats it as "#0.00000", so a missing rate shows as 1.00000.

That is the core weakness. In a window whose whole job is to keep exchange rates up to date, "no rate yet" and "rate is exactly one" look the same. Take target EUR with three currencies: EUR itself, USD with a stored rate, and GBP with none. Today all three rows appear, and both EUR and GBP read 1.00000. The EUR value is correct, because converting a currency into itself is one. The GBP value is invented.

The information needed to fix this already exists at the moment the placeholder is made. The only thing that knows a row is fake is the `er == null` branch in SetExchangeRates. So I record it right there, in a form-level list of the Code3 values whose rows are placeholders. I rebuild that list every time SetExchangeRates builds a new collection, right before dataGrid1.SetData. The list and the grid data therefore always describe the same target currency. RetrieveVirtualColumn then only has to check whether er.From is in that list.

I thought about marking the placeholder objects by reference instead, keeping the ExchangeRate instances themselves. That would only work if ExchangeRate does not override equality, and I would rather not depend on that. The Code3 key is also what the rest of the form already works with. HandleEditClick and HandleDeleteClick both map rows back to currencies through From, and RetrieveVirtualColumn looks the currency up with SmartSelect(er.From). I use List<string>, since System.Collections.Generic is already imported. The StringCollection used elsewhere in the form comes from the project's own namespaces, and I don't want to guess at its API.

Not every null result is a missing rate, and this is the main edge case. The row for the target currency itself (EUR into EUR) probably has no stored rate either, but its 1.0 is correct by definition, so it must not be flagged. Currencies with an empty Code3 also get a row from SetExchangeRates, since that method does not filter them the way UpdateValutas does. A rate cannot be keyed on an empty code, so calling it missing would only nag the user about something they cannot fix. A small helper decides this. It returns false for a null or empty code and for a code equal to the target, ignoring case through StringComparison.OrdinalIgnoreCase. The combo items come from v.Code3, so the case will normally match anyway. Everything else that had no stored rate counts as missing. I also guard against adding the same code twice, in case the currency list holds duplicates.

For the grid, a flagged row shows "geen koers" in the calcvalue column instead of a number. The description and short-code columns stay as they are, so the user still sees which currency it is. Inside the case I use an early break before the existing Money conversion. The conversion and its invariant-culture formatting stay untouched for every real rate. The placeholder object itself still gets created with 1.0m. That keeps the row in the collection, selectable, and usable for the existing Bewerken and Verwijderen context-menu actions, which only need From.

To show the count, I add a label in the currency group next to the "Koers in" caption. UpdateMissingLabel sets it to "Alle koersen aanwezig" when nothing is missing, "1 koers ontbreekt" for one, and "N koersen ontbreken" otherwise. The text is red whenever something is missing and uses SystemColors.ControlText when all rates are present. System.Drawing is already imported, so no new import is needed. The label is refreshed inside SetExchangeRates, so every route that rebuilds the grid keeps it current. That covers the combo box, the rate-change event through UpdateFromCombo, and the currency-change event. When SetExchangeRates returns early for an empty code, both the grid and the label stay as they were, which is consistent.

For narrowing the list, I add a checkbox "Alleen ontbrekende". When it is checked, SetExchangeRates skips every row that is not flagged, including the target's own row, stored rates, and codeless currencies. The count is still computed over all currencies before filtering, so the label means the same thing whether the filter is on or off. Toggling the checkbox calls UpdateFromCombo, which already rebuilds the rows for the selected item, invalidates the grid and clears its cache. Clearing the cache matters here, because otherwise the virtual columns could keep painting stale text for reused row positions. If nothing is selected in the combo box, toggling does nothing beyond the repaint UpdateFromCombo already does.

In the EUR/USD/GBP example, the grid still lists three rows. EUR reads 1.00000, USD shows its real converted value, GBP reads "geen koers", and the label says "1 koers ontbreekt" in red. With the checkbox ticked, only the GBP row remains and the label is unchanged. If a GBP rate is then entered through "Koers wijzigen", the ExchangeRateChanged subscription leads to UpdateFromCombo. With the filter on, the list becomes empty and the label switches to "Alle koersen aanwezig".

The designer part needs the usual pieces. That means two field declarations, the two instantiations, a property block for each control, and adding both to groupBox3. The checkbox sits at the left of the header row at (6, 19). The label sits at (130, 20), between the checkbox and label1 at 280, so nothing overlaps the combo box at 348. The checkbox starts unchecked, so the default view is the full list, as it is now. Neither control's default state raises an event during InitializeComponent.

Some comments become false and need fixing. The SetExchangeRates summary says the grid "always lists every currency", which no longer holds when the filter is on. The placeholder comment needs to explain why the 1.0 row still exists. The class header should mention that missing rates are marked, counted and can be filtered.

Nothing visible to callers changes. The constructor, Init and the public surface stay the same, and the FormManager still creates the form and calls Init() exactly as before. The stored grid definition "valmgr"/"default" is untouched, because I reuse the existing calcvalue column rather than adding one. Saved form state is keyed on the form Name, which does not change.

A test should pin down a few things. Pick a target currency with at least one stored rate, one currency without a rate, the target itself, and one currency with an empty Code3. Only the currency without a rate should be counted and show "geen koers". The target row should show 1.00000. The label text should match the singular and plural forms. With the filter on, exactly the flagged rows should appear. After a rate is inserted and the change event fires, the count should drop and the row should either vanish from the filtered list or show its real value.

@@ -3,7 +3,9 @@
  * the user add, edit and delete currencies and change the three base currencies. The combo box
  * lists the Code3 of each currency. The selected entry is the target currency: SetExchangeRates
  * builds one rate row per currency into it, and the grid then fills its description, short code
- * and converted-value columns lazily through RetrieveVirtualColumn. Init subscribes to the
+ * and converted-value columns lazily through RetrieveVirtualColumn. Currencies that have no stored
+ * rate into the target are marked in the grid and counted above it, and the grid can be narrowed
+ * to just those currencies. Init subscribes to the
  * business layer's Valuta and ExchangeRate change events, and FormClosed unsubscribes them. Both
  * handlers re-enter on the UI thread before they rebuild the combo box or the grid.
  */
@@ -48,6 +50,14 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.CheckBox chkOnlyMissing;
+        private System.Windows.Forms.Label lblMissing;
+
+        /// <summary>
+        /// Code3 of each currency whose grid row holds a placeholder instead of a stored rate into
+        /// the selected currency. Rebuilt by SetExchangeRates together with the grid data.
+        /// </summary>
+        private List<string> missingRates = new List<string>();
 
         protected Document template = new Document();
         /// <summary>
@@ -187,6 +197,13 @@
                         e.Column.Value = v.Code1;
                     break;
                 case "calcvalue":
+                    // A placeholder row has no stored rate, so no converted value is shown for it.
+                    if (missingRates.Contains(er.From))
+                    {
+                        e.Column.Value = "geen koers";
+                        break;
+                    }
+
                     // Converts one unit of the source currency through this rate and shows five
                     // decimals in invariant culture, so a result of 1.234567 displays as "1.23457"
                     // whatever the user's locale.
@@ -267,7 +284,9 @@
 
         /// <summary>
         /// Builds one row per currency, each holding the rate from that currency into the given
-        /// one. The grid thus always lists every currency, even those with no stored rate.
+        /// one. Normally the grid lists every currency, even those with no stored rate; when only
+        /// missing rates are requested it lists just the currencies that lack one. Either way the
+        /// missing-rate count above the grid covers all currencies.
         /// </summary>
         private void SetExchangeRates(string valuta)
         {
@@ -276,22 +295,55 @@
                 return;
 
             ExchangeRateCollection rates = new ExchangeRateCollection();
+            missingRates.Clear();
             foreach (CommonTypes.Entities.Valuta v in App.Current.Administratie.Valuta.Valutas)
             {
+                bool missing = false;
                 ExchangeRate er = App.Current.Administratie.ExchangeRate.Select(v.Code3, valuta);
-                if (er != null)
-                    rates.Add(er);
-                else
+                if (er == null)
                 {
-                    // A missing rate is shown as 1.0. This placeholder only lives in the grid's
-                    // collection; nothing here stores it.
+                    // A missing rate still gets a 1.0 placeholder so the row can be shown and
+                    // selected. It only lives in the grid's collection; nothing here stores it.
                     er = new ExchangeRate(v.Code3, valuta, 1.0m);
-                    rates.Add(er);
+                    missing = IsMissingRate(v.Code3, valuta);
+                    if (missing && !missingRates.Contains(v.Code3))
+                        missingRates.Add(v.Code3);
                 }
-            }
-
+
+                if (chkOnlyMissing.Checked && !missing)
+                    continue;
+
+                rates.Add(er);
+            }
+
+            UpdateMissingLabel();
             dataGrid1.SetData(rates);
             dataGrid1.Invalidate(true);
+        }
+
+        /// <summary>
+        /// A currency without a stored rate into the target counts as missing, except the target
+        /// itself (its rate is 1.0 by definition) and currencies without a Code3, which cannot
+        /// carry a rate.
+        /// </summary>
+        private bool IsMissingRate(string code, string valuta)
+        {
+            if (code == null || code.Length == 0)
+                return false;
+
+            return !string.Equals(code, valuta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateMissingLabel()
+        {
+            if (missingRates.Count == 0)
+                lblMissing.Text = "Alle koersen aanwezig";
+            else if (missingRates.Count == 1)
+                lblMissing.Text = "1 koers ontbreekt";
+            else
+                lblMissing.Text = missingRates.Count.ToString() + " koersen ontbreken";
+
+            lblMissing.ForeColor = missingRates.Count == 0 ? SystemColors.ControlText : Color.Red;
         }
 
         private void cmdAddValuta_Click(object sender, EventArgs e)
@@ -318,6 +370,15 @@
         }
 
         private void cboValuta_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFromCombo();
+        }
+
+        /// <summary>
+        /// Switching between all currencies and only those without a rate rebuilds the rows for
+        /// the selected target currency.
+        /// </summary>
+        private void chkOnlyMissing_CheckedChanged(object sender, EventArgs e)
         {
             UpdateFromCombo();
         }
@@ -510,6 +571,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.chkOnlyMissing = new System.Windows.Forms.CheckBox();
+            this.lblMissing = new System.Windows.Forms.Label();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -557,6 +620,8 @@
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Controls.Add(this.dataGrid1);
             this.groupBox3.Controls.Add(this.cboValuta);
+            this.groupBox3.Controls.Add(this.chkOnlyMissing);
+            this.groupBox3.Controls.Add(this.lblMissing);
             this.groupBox3.Location = new System.Drawing.Point(12, 117);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(408, 269);
@@ -572,6 +637,25 @@
             this.label1.Size = new System.Drawing.Size(45, 13);
             this.label1.TabIndex = 6;
             this.label1.Text = "Koers in";
+            // 
+            // chkOnlyMissing
+            // 
+            this.chkOnlyMissing.AutoSize = true;
+            this.chkOnlyMissing.Location = new System.Drawing.Point(6, 19);
+            this.chkOnlyMissing.Name = "chkOnlyMissing";
+            this.chkOnlyMissing.Size = new System.Drawing.Size(115, 17);
+            this.chkOnlyMissing.TabIndex = 1;
+            this.chkOnlyMissing.Text = "Alleen ontbrekende";
+            this.chkOnlyMissing.UseVisualStyleBackColor = true;
+            this.chkOnlyMissing.CheckedChanged += new System.EventHandler(this.chkOnlyMissing_CheckedChanged);
+            // 
+            // lblMissing
+            // 
+            this.lblMissing.AutoSize = true;
+            this.lblMissing.Location = new System.Drawing.Point(130, 20);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new System.Drawing.Size(0, 13);
+            this.lblMissing.TabIndex = 7;
             // 
             // dataGrid1
             //
